The offsets and sizes that describe the station, network and powerline block layouts are written out as bare numbers (340, 87421, 87041, 256, 9, 24, 25) in many places, including the struct size declarations. On top of that, the copy-constructor for a network repeats, entry by entry, the initialisation that default construction already performs. The copy-constructor and copy for the powerline block also walk the networks with hand-rolled pointer arithmetic instead of the existing accessor. The layout should be stated once and every helper should follow from it, with behaviour and results left exactly as they are today.

The helpers in Module all encode one layout. A station entry is 340 bytes. A network holds a first byte, 256 entries from offset 1, an extra entry at 87041 and a tail up to byte 87420, 87421 bytes in all. A powerline block has a header byte at 24 and nine networks from offset 25. Each of those numbers turns up several times. 340 appears in GetSTAParamsAt, in CopySTAParams, in the stride of the CopyConstructAVLN loop and in the CCSTAParams size attribute. 87421 appears in CopyAVLN, GetAVLNAt, both PLNet loops and the CCPLNet size expression. 87041 is written out in GetAVLNExtraSTAParams and again ten times in CopyConstructAVLN. Nothing ties these together. If one copy were wrong, the structs and the helpers would quietly disagree.

The worst duplication is in CopyConstructAVLN. Its own comment says it performs "the same writes as ConstructSTAParams, inlined for each of the 256 entries". It does this with a pointer that starts at e + 1 + 315, writes ptr-1 through ptr+3 and ptr+20 through ptr+24, and then advances by 340. Below the loop it repeats the same ten writes for the extra entry at 87041 + 314 through 87041 + 339. ConstructAVLN already does exactly this by calling ConstructSTAParams on GetSTAParamsAt(e, i) for i from 0 to 255 and then on GetAVLNExtraSTAParams(e). Its comment even points back at the loop in CopyConstructAVLN as the same initialisation.

I checked that the two paths touch the same bytes. For entry k, the inlined loop has ptr = e + 1 + 315 + k*340, so ptr-1 is e + 1 + k*340 + 314. GetSTAParamsAt(e, k) returns e + 1 + k*340, and ConstructSTAParams writes at +314 from there. Both paths land on the same bytes, and ptr+24 corresponds to +339, which both set to 4. The extra entry writes match byte for byte as well. So CopyConstructAVLN can call ConstructAVLN(e) and then CopyAVLN(e, cAVLN), and the memory ends up identical. Even the order of the per-entry writes stays the same, and CopyAVLN overwrites all 87421 bytes straight afterwards anyway.

I considered the opposite direction: keep the inlined form and make ConstructAVLN call CopyConstructAVLN's loop. That would leave the clearest version of the logic, ConstructSTAParams applied through the accessors, as the one that gets removed. The inlined form reads as an unrolled copy of the accessor path. It also depends on a pointer offset by 315, which only makes sense once you have worked out the -1 and +20 adjustments. Keeping ConstructAVLN as the single place that knows how to construct a network is the simpler outcome.

The powerline helpers have the same shape. CopyConstructPLNet steps a CCPLNet* from e + 25 by 87421 nine times and casts it to CCAVLN* for ConstructAVLN. GetAVLNAt(e, i) already returns e + i*87421 + 25, so a plain for loop over i from 0 to 8 with ConstructAVLN(GetAVLNAt(e, i)) visits the same nine addresses. For example, i = 8 gives 699393 both ways.

CopyPLNet is more awkward. It keeps ptr2 as the signed distance pcPLNET - e, typed as a CCPLNet* even though it is not an address. It then adds that distance to the destination pointer to find the matching source network. Fetching GetAVLNAt(e, i) and GetAVLNAt(pcPLNET, i) directly yields the same pair. For i = 1, the old form gives e + 87446 and (e + 87446) + (pcPLNET - e) = pcPLNET + 87446, and the new form gives e + 87446 and pcPLNET + 87446. I keep the address comparison before CopyAVLN, so a block copied onto itself still skips every network copy. The header byte is still copied first, and bytes 0–23 are still left alone.

For the bare numbers I introduce named constants at the top of Module: the entry size, the entry count, the first-entry offset, the network size, the header offset, the first-network offset, the network count and the whole block size. I derive the dependent ones instead of restating them. The extra-entry offset is the first-entry offset plus count times entry size, which is 1 + 256*340 = 87041. The first-network offset is the header offset plus one, 25. The block size is 25 + 9*87421, the same value as the current 24 + 1 + 9 * 87421. I leave the network size itself literal at 87421, because the tail after the extra entry (the string at 87404 and the last byte at 87420) is not something I want to re-derive here.

The constants are internal rather than private, because the StructLayout Size arguments on CCSTAParams, CCAVLN and CCPLNet should use them too. Those structs are the other copy of the layout. An attribute argument may reference a const from another type as long as it is accessible, and internal matches the visibility of the types in the file. Each struct then gets its size from the same definition the helpers use, so the marshalled sizes cannot drift from the offsets.

I deliberately leave the per-field offsets inside an entry as literals: 12 and 40 for the strings, 58 for the byte pointer, 314–318, 335, 336 and 339. Each is used in one getter, and 314–318, 335, 336 and 339 are also used in ConstructSTAParams. They are documented in the comments on the getters and ConstructSTAParams, and only the entry-level and network-level layout is spread across the helpers. GetAVLNString and GetAVLNLastByte likewise keep 87404 and 87420.

Nothing in the public surface changes. GetSTAParamsAt, GetAVLNExtraSTAParams, GetAVLNAt, GetPLNetHeaderByte, the Copy and Construct helpers and the static fields keep their names and signatures, and every pointer they return is numerically the same. GetSTAParamsAt(e, 2) is e + 2*340 + 1 = e + 681 before and after. GetAVLNExtraSTAParams(e) is e + 87041 in both. MemoryCopy now receives int constants where it received int literals, which convert to its long parameters the same way.

Some comments have to follow the code. The long comment in CopyConstructAVLN about ptr starting at 315 describes a pointer that no longer exists, so I replace it with one saying that every entry is default-constructed and then fully overwritten. ConstructAVLN's comment calls itself the same initialisation as the loop in CopyConstructAVLN. It now becomes the code that CopyConstructAVLN calls, so I reword it. CopyPLNet's comments about ptr2 and ptr + ptr2 go, and the worked example with network 1 at 87446 stays, phrased in terms of matching indexes. The comments on GetSTAParamsAt and GetAVLNExtraSTAParams still speak of 1 + i*340 and 1 + 256*340, which remain true of the named values.

The edge case that matters is self-assignment in CopyPLNet. Existing tests call CopyPLNet(d, d) and then read the header byte and a station field in network 8, expecting them untouched. With e equal to pcPLNET, GetAVLNAt returns the same address for both sides on every pass, the comparison fails and CopyAVLN is never called. That matches today. The header byte is still copied onto itself, which is harmless. The copy-constructor tests that read Field1 of entry 2 and Field6 of the extra entry after CopyConstructAVLN still pass, because CopyAVLN runs last in both versions.

A test worth adding would pin the initialisation directly. After ConstructAVLN on a buffer filled with 0xFF, every indexed entry and the extra entry should report Field1 through Field5 as 0, both flags false and Field6 as 4, while a byte outside those offsets, such as entry offset 0, keeps 0xFF. A companion test could assert that sizeof(CCAVLN) is 87421 and sizeof(CCPLNet) is 786814, so the attribute sizes stay tied to the constants.

@@ -9,6 +9,33 @@
 /// </summary>
 internal class Module
 {
+	/// <summary>Size in bytes of one station entry.</summary>
+	internal const int STAParamsSize = 340;
+
+	/// <summary>Number of indexed station entries in a network.</summary>
+	internal const int AVLNEntryCount = 256;
+
+	/// <summary>Offset of indexed entry 0, just after the network's first byte.</summary>
+	internal const int AVLNFirstEntryOffset = 1;
+
+	/// <summary>Offset of the extra entry, the first byte after the last indexed entry.</summary>
+	internal const int AVLNExtraEntryOffset = AVLNFirstEntryOffset + AVLNEntryCount * STAParamsSize;
+
+	/// <summary>Size in bytes of one network.</summary>
+	internal const int AVLNSize = 87421;
+
+	/// <summary>Offset of the powerline block's header byte.</summary>
+	internal const int PLNetHeaderOffset = 24;
+
+	/// <summary>Offset of network 0, just after the header byte.</summary>
+	internal const int PLNetFirstAVLNOffset = PLNetHeaderOffset + 1;
+
+	/// <summary>Number of networks in a powerline block.</summary>
+	internal const int PLNetAVLNCount = 9;
+
+	/// <summary>Size in bytes of the whole powerline block.</summary>
+	internal const int PLNetSize = PLNetFirstAVLNOffset + PLNetAVLNCount * AVLNSize;
+
 	public static uint mLedInitMode;
 
 	public static uint mLedInitMask;
@@ -169,14 +196,14 @@
 		// Entry i starts at 1 + i*340, just after the network's first byte. Index 0 gives 1 and
 		// index 255 gives 86701, and that last entry ends at 87040. nIndex is not range-checked,
 		// so only 0–255 stay inside the 256 entries.
-		return (CCSTAParams*)((nint)e + nIndex * 340 + 1);
+		return (CCSTAParams*)((nint)e + nIndex * STAParamsSize + AVLNFirstEntryOffset);
 	}
 
 	public static unsafe CCSTAParams* GetAVLNExtraSTAParams(CCAVLN* e)
 	{
 		// 87041 is 1 + 256*340, the first byte after the last indexed entry, so the extra entry
 		// spans 87041–87380.
-		return (CCSTAParams*)((nint)e + 87041);
+		return (CCSTAParams*)((nint)e + AVLNExtraEntryOffset);
 	}
 
 	public static unsafe sbyte* GetAVLNString(CCAVLN* e)
@@ -203,40 +230,9 @@
 
 	public static unsafe CCAVLN* CopyConstructAVLN(CCAVLN* e, CCAVLN* cAVLN)
 	{
-		// ptr starts at offset 315 of entry 0 (e + 1 + 315). ptr-1 through ptr+3 therefore hit
-		// entry bytes 314–318, and ptr+20 through ptr+24 hit 335–339. These are the same writes as
-		// ConstructSTAParams, inlined for each of the 256 entries.
-		CCAVLN* ptr = (CCAVLN*)((nint)e + 1 + 315);
-		uint num = 256u;
-		do
-		{
-			*(sbyte*)((nint)ptr - 1) = 0;
-			*(sbyte*)ptr = 0;
-			*(sbyte*)((nint)ptr + 1) = 0;
-			*(sbyte*)((nint)ptr + 2) = 0;
-			*(sbyte*)((nint)ptr + 3) = 0;
-			*(sbyte*)((nint)ptr + 20) = 0;
-			*(sbyte*)((nint)ptr + 21) = 0;
-			*(sbyte*)((nint)ptr + 22) = 0;
-			*(sbyte*)((nint)ptr + 23) = 0;
-			*(sbyte*)((nint)ptr + 24) = 4;
-			// Advances by one entry, while num counts the 256 entries down to zero.
-			ptr = (CCAVLN*)((nint)ptr + 340);
-			num--;
-		}
-		while (num > 0);
-		*(sbyte*)((nint)e + 87041 + 314) = 0;
-		*(sbyte*)((nint)e + 87041 + 315) = 0;
-		*(sbyte*)((nint)e + 87041 + 316) = 0;
-		*(sbyte*)((nint)e + 87041 + 317) = 0;
-		*(sbyte*)((nint)e + 87041 + 318) = 0;
-		*(sbyte*)((nint)e + 87041 + 335) = 0;
-		*(sbyte*)((nint)e + 87041 + 336) = 0;
-		*(sbyte*)((nint)e + 87041 + 337) = 0;
-		*(sbyte*)((nint)e + 87041 + 338) = 0;
-		*(sbyte*)((nint)e + 87041 + 339) = 4;
-		// The extra entry at 87041 gets the same initialisation just before this line. The full
+		// Every indexed entry and the extra entry at 87041 are default-constructed first. The full
 		// copy then overwrites every byte, including the ones just written.
+		ConstructAVLN(e);
 		CopyAVLN(e, cAVLN);
 		return e;
 	}
@@ -246,7 +242,7 @@
 	/// </summary>
 	public static unsafe void CopySTAParams(CCSTAParams* e, CCSTAParams* src)
 	{
-		System.Buffer.MemoryCopy(src, e, 340, 340);
+		System.Buffer.MemoryCopy(src, e, STAParamsSize, STAParamsSize);
 	}
 
 	/// <summary>
@@ -254,7 +250,7 @@
 	/// </summary>
 	public static unsafe void CopyAVLN(CCAVLN* e, CCAVLN* src)
 	{
-		System.Buffer.MemoryCopy(src, e, 87421, 87421);
+		System.Buffer.MemoryCopy(src, e, AVLNSize, AVLNSize);
 	}
 
 	/// <summary>
@@ -263,9 +259,9 @@
 	/// </summary>
 	public static unsafe void ConstructAVLN(CCAVLN* e)
 	{
-		// Same initialisation as the loop in CopyConstructAVLN, done through GetSTAParamsAt for
-		// indexes 0–255.
-		for (int i = 0; i < 256; i++)
+		// CopyConstructAVLN relies on this too, so both paths initialise indexes 0–255 through
+		// GetSTAParamsAt and then the extra entry in the same way.
+		for (int i = 0; i < AVLNEntryCount; i++)
 		{
 			ConstructSTAParams(GetSTAParamsAt(e, i));
 		}
@@ -283,29 +279,23 @@
 	public static unsafe byte GetPLNetHeaderByte(CCPLNet* e)
 	{
 		// Bytes 0–23 of the block are neither read nor written by these helpers.
-		return *(byte*)((nint)e + 24);
+		return *(byte*)((nint)e + PLNetHeaderOffset);
 	}
 
 	public static unsafe CCAVLN* GetAVLNAt(CCPLNet* e, int nIndex)
 	{
 		// Network i starts at 25 + i*87421. Index 1 gives 87446, and index 8 gives 699393, whose
 		// network ends at the block's last byte, 786813. Only indexes 0–8 stay inside the block.
-		return (CCAVLN*)((nint)e + nIndex * 87421 + 25);
+		return (CCAVLN*)((nint)e + nIndex * AVLNSize + PLNetFirstAVLNOffset);
 	}
 
 	public static unsafe CCPLNet* CopyConstructPLNet(CCPLNet* e, CCPLNet* cPLNET)
 	{
 		// The object holds nine networks. Each is passed to ConstructAVLN before the copy.
-		uint num = 9u;
-		// ptr starts at network 0 (offset 25) and steps 87421 bytes on each pass.
-		CCPLNet* ptr = (CCPLNet*)((nint)e + 25);
-		do
-		{
-			ConstructAVLN((CCAVLN*)ptr);
-			ptr = (CCPLNet*)((nint)ptr + 87421);
-			num--;
-		}
-		while (num > 0);
+		for (int i = 0; i < PLNetAVLNCount; i++)
+		{
+			ConstructAVLN(GetAVLNAt(e, i));
+		}
 		// The header byte and all nine networks are copied only after every slot has been through
 		// ConstructAVLN.
 		CopyPLNet(e, cPLNET);
@@ -314,45 +304,39 @@
 
 	public static unsafe void CopyPLNet(CCPLNet* e, CCPLNet* pcPLNET)
 	{
-		*(byte*)((nint)e + 24) = *(byte*)((nint)pcPLNET + 24);
-		// The header byte is copied before this line. ptr then walks the destination's nine
-		// networks from offset 25, and bytes 0–23 are not copied.
-		CCPLNet* ptr = (CCPLNet*)((nint)e + 25);
-		// ptr2 holds the distance from e to pcPLNET, so ptr + ptr2 is the matching network in the
-		// source. For example, network 1 at e + 87446 maps to pcPLNET + 87446.
-		CCPLNet* ptr2 = (CCPLNet*)((nint)pcPLNET - (nint)e);
-		uint num = 9u;
-		do
-		{
-			CCPLNet* ptr3 = (CCPLNet*)((nint)ptr + (nint)ptr2);
+		*(byte*)((nint)e + PLNetHeaderOffset) = *(byte*)((nint)pcPLNET + PLNetHeaderOffset);
+		// The header byte is copied before this loop, and bytes 0–23 are not copied. Network i of
+		// the source goes to network i of the destination, so network 1 at e + 87446 comes from
+		// pcPLNET + 87446.
+		for (int i = 0; i < PLNetAVLNCount; i++)
+		{
+			CCAVLN* dst = GetAVLNAt(e, i);
+			CCAVLN* src = GetAVLNAt(pcPLNET, i);
 			// The two addresses are equal only when e and pcPLNET are the same block, and in that
 			// case every network copy is skipped.
-			if ((nint)ptr != (nint)ptr3)
+			if ((nint)dst != (nint)src)
 			{
-				CopyAVLN((CCAVLN*)ptr, (CCAVLN*)ptr3);
+				CopyAVLN(dst, src);
 			}
-			ptr = (CCPLNet*)((nint)ptr + 87421);
-			num--;
-		}
-		while (num > 0);
+		}
 	}
 }
 
 /// <summary>One 340-byte station entry of a network, used only through pointers.</summary>
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 340)]
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = Module.STAParamsSize)]
 internal struct CCSTAParams
 {
 }
 
 /// <summary>One 87421-byte network: a first byte, 256 station entries, an extra entry at 87041
 /// and the tail that ends at 87420.</summary>
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 87421)]
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = Module.AVLNSize)]
 internal struct CCAVLN
 {
 }
 
 /// <summary>The powerline block: 24 bytes, the header byte at 24, then nine networks.</summary>
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24 + 1 + 9 * 87421)]
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = Module.PLNetSize)]
 internal struct CCPLNet
 {
 }
